A cutscene event waiting on a capture trigger fires on the first occupancy event of the chosen type. Designers cannot make it wait for the third entry, for example, without extra scripting. Let them set on the task how many matching occupancy events are needed before the event triggers, starting over after each trigger. Tasks already placed in scenes must keep triggering on every matching event.

The handler checks that the instigator is the configured capture trigger's game object and that `occArgs.m_type` equals `m_type`, then sets `m_parent.EventTriggered` to true straight away. Nothing in that branch remembers earlier events, so the only choices a designer has are which trigger and which type. A beat that should start on the third entry into a capture zone cannot be expressed with this task, because the first entry already satisfies it.

I want a public integer beside `m_type`, since that is where the task's other setting lives, plus a private running count. The count belongs inside the branch that has already matched trigger and type, so events from other triggers or of other types never advance it. The alternative of reading how many occupants are present at once would answer a different question, and I would have to check whether the event arguments carry that at all. Counting events needs only what the handler already receives. It does mean that one object entering three times counts the same as three objects entering once, so the field comment should speak of events and not occupants.

The default has to be one. Unity keeps the field initializer when a saved component has no value for a new field, so tasks in existing scenes should load with one, and `CES2Event` creates this task through `AddComponent`, which gives one as well. With one, each matching event reaches the requirement immediately and the count returns to zero, so every match still sets `EventTriggered`, as it does now. Zero or a negative number typed in by mistake passes the same comparison and behaves like one, which is kinder than a task that never fires. Returning to zero after a trigger also gives a clear meaning to repeats: with three, the third and sixth matches trigger. Whether the parent acts on the second of those is its own decision and probably depends on how it is configured.

Take `m_type` matching and four matching events in a row. Today all four set `EventTriggered` to true. With the required number at one, all four still do. With it at three, the first two leave the parent alone, the third sets it and the count drops to zero, and the fourth leaves it alone with the count at one. An event of another type between the first and second changes nothing in either case.

A partial count should not leak into a later run if the task is initialized again, so `Init` clears it before subscribing. A test should pin down the default triggering on each match, three triggering on the third and sixth only, zero behaving like one, non-matching events being ignored, and a fresh `Init` after two of three matches requiring three again. One thing still to check is whether the cutscene editor draws public fields of a task automatically or needs its own entry for the new number.

@@ -8,6 +8,17 @@
 	/// Fill out the type of occupancy event to listen for.
 	/// </summary>
 	public OccupancyArgs.EventType m_type;
+
+	/// <summary>
+	/// Number of matching occupancy events needed before the parent event triggers.
+	/// One or less triggers on every matching event.
+	/// </summary>
+	public int m_requiredCount = 1;
+
+	/// <summary>
+	/// Matching occupancy events received since initialization or the last trigger.
+	/// </summary>
+	private int m_matchCount = 0;
 
 	/// <summary>
 	/// Gets this task class' event type identified in the editor.
@@ -57,6 +68,7 @@
 	public override void Init(CES2Event parent)
 	{
 		base.Init(parent);
+		m_matchCount = 0;
 
 		GameEventManager.Instance.Subscribe(OnOccupancyEvent, GameEvent.CaptureOccupancy);
 	}
@@ -77,7 +89,26 @@
 
 		if (m_captureTrigger != null && m_captureTrigger.gameObject == instigator && occArgs.m_type == m_type)
 		{
-			m_parent.EventTriggered = true;
+			if(CountMatchingEvent())
+			{
+				m_parent.EventTriggered = true;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Counts one matching occupancy event, starting over once the required number is reached.
+	/// </summary>
+	/// <returns>True if this event completes the required number.</returns>
+	private bool CountMatchingEvent()
+	{
+		m_matchCount++;
+		if(m_matchCount < m_requiredCount)
+		{
+			return false;
+		}
+
+		m_matchCount = 0;
+		return true;
+	}
 }
